The mapper test checks optimal packing on just one fixed set of forty boxes. It says nothing about small inputs such as a lone image or a handful. It also never checks that every image is placed exactly once. The single-column mapper is only used as an area yardstick, so a wrong column layout could quietly loosen or break that comparison. I want the packing checks to run over several input sizes, to confirm each image appears once, and to pin down the exact result for a lone image and for a vertical column.

Today `OptimalMapperPacksWithoutOverlapInNoMoreAreaThanAColumn` builds forty `Box` instances from a multiply-and-modulo formula. It runs `MapperOptimalEfficiency<Sprite>` over them, turns `sprite.MappedImages` into rectangles and makes four checks. There are forty of them, none overlaps another, all lie inside `sprite.Width` and `sprite.Height`, and the area is no larger than what `MapperVerticalOnly<Sprite>` gives for the same list. That is a decent check of the large case. But the count is fixed at 40, so the degenerate inputs a packer is most likely to get wrong, one image or two images, are never run.

The count check is also weaker than it looks. Forty mapped entries could in principle include one image twice and another not at all, and every check would still pass. Comparing each input `IImageInfo` with the `ImageInfo` of the mapped entries closes that gap. The test already reads `m.ImageInfo.Width`, so the mapper probably hands back the same references it was given, and a reference comparison is fair.

The vertical mapper is treated as ground truth. The optimal result has to be no bigger than the column, but nothing checks that the column is really a column. If `MapperVerticalOnly` ever spread images sideways, or left gaps that inflated its area, the comparison would get looser without anyone noticing. A test of its own should pin its layout: every box at x 0, sprite width equal to the widest image, sprite height equal to the sum of heights, and the same placement and overlap checks.

I will lift the box generator into a small static helper that takes a count. The formula stays exactly as it is, so forty boxes come out identical to today's. I will also lift the placement checks into a second helper that returns the rectangles for any further assertions. The existing test becomes a `[Theory]` with `InlineData` for 1, 2, 5 and 40. The 40 case keeps every assertion it has today: the count (now compared with `images.Count`, which is 40), no overlap, inside bounds and the area comparison, plus the new exactly-once check. Nothing is loosened. The method name stays, and xunit simply reports one result per count.

Another shape would be to copy the rectangle-building and overlap lines into each new test. That triples the same four lines and invites drift, and the auto-sprite test already repeats the overlap idiom once. Sharing a helper between the mapper tests keeps the rules in one place. I leave the auto-sprite test alone, because its rectangles come from parsed css and fixed sizes, not from `MappedImages`.

Now the values. With the generator, i runs from 0 to count − 1. The width is 8 + i * 7 % 25 and the height is 6 + i * 11 % 19, so the doc comment's range of widths 8 to 32 and heights 6 to 24 still holds. For count 5 the boxes are 8×6, 15×17, 22×9, 29×20 and 11×12. For example, i = 4 gives 8 + 28 % 25 = 11 by 6 + 44 % 19 = 12. A correct column of these five is 29 wide and 6 + 17 + 9 + 20 + 12 = 64 tall, with every x equal to 0. The new vertical test asserts exactly that, computing the figures from the list with `Max` and `Sum` rather than hard-coding them.

For count 1 the only box is 8×6. The old test could not express this case at all. The theory now checks one placed box inside the sprite and an area no larger than the column's 48. A separate test uses a 13×9 box and says more: the single rectangle must be exactly (0, 0, 13, 9), and the sprite must be exactly 13 by 9. The optimal mapper starts from a fresh `Canvas`, so it should put a lone image in the corner with no slack. If it pads or offsets, that is worth knowing, because every one-slice sprite the tool builds would carry the waste.

There are edge cases in the helpers. Overlap uses `a != b` on `Rectangle`, which compares by value, exactly as today. Two identical rectangles would therefore be skipped, but the generator's width repeats every 25 and its height every 19, so no two of the first 40 boxes share a size, let alone a position. The exactly-once check uses `Count` with a predicate over `MappedImages`, which only needs it to be enumerable, and the existing `Select` call already shows that it is. `List<IImageInfo>` is what `ToList()` on the cast sequence already produced, so the `Mapping(images)` calls get the same argument type as before.

The comment explaining the multiply-and-modulo steps moves with the formula into the generator, so it stays next to the code it describes. The comment about the area comparison stays where it is and stays true. No import is needed: `List`, `Rectangle`, LINQ, `Theory` and `InlineData` all come from namespaces the file already opens.

So, to pin down: the optimal packer places each image once without overlap at sizes 1, 2, 5 and 40, and still beats or equals a column. A lone image fills its sprite exactly from the origin. The column mapper really is one column, as wide as the widest image and as tall as all heights combined.

@@ -81,19 +81,65 @@
             public int Height { get; set; }
         }
 
-        [Fact]
-        public void OptimalMapperPacksWithoutOverlapInNoMoreAreaThanAColumn()
+        /// <summary>
+        /// Gives count boxes of varied sizes.
+        /// </summary>
+        private static List<IImageInfo> Boxes(int count)
         {
             // The multiply-and-modulo steps give varied sizes, widths 8 to 32 and heights 6 to 24.
             // For example, i = 3 gives 8 + 21 = 29 by 6 + 33 % 19 = 20.
-            var images = Enumerable.Range(0, 40).Select(i => (IImageInfo)new Box { Width = 8 + i * 7 % 25, Height = 6 + i * 11 % 19 }).ToList();
-            Sprite sprite = new MapperOptimalEfficiency<Sprite>(new Canvas()).Mapping(images);
+            return Enumerable.Range(0, count).Select(i => (IImageInfo)new Box { Width = 8 + i * 7 % 25, Height = 6 + i * 11 % 19 }).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the sprite places every image exactly once, without overlap and inside its
+        /// own width and height, and gives the placed boxes.
+        /// </summary>
+        private static List<Rectangle> AssertPacked(Sprite sprite, List<IImageInfo> images)
+        {
             var boxes = sprite.MappedImages.Select(m => new Rectangle(m.X, m.Y, m.ImageInfo.Width, m.ImageInfo.Height)).ToList();
-            Assert.Equal(40, boxes.Count);
+            Assert.Equal(images.Count, boxes.Count);
+            Assert.True(images.All(i => sprite.MappedImages.Count(m => m.ImageInfo == i) == 1));
             Assert.DoesNotContain(boxes, a => boxes.Any(b => a != b && a.IntersectsWith(b)));
             Assert.True(boxes.All(b => b.Right <= sprite.Width && b.Bottom <= sprite.Height));
+            return boxes;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(40)]
+        public void OptimalMapperPacksWithoutOverlapInNoMoreAreaThanAColumn(int count)
+        {
+            List<IImageInfo> images = Boxes(count);
+            Sprite sprite = new MapperOptimalEfficiency<Sprite>(new Canvas()).Mapping(images);
+            AssertPacked(sprite, images);
             // The optimal layout's area must not exceed that of all images stacked in one column.
             Assert.True(sprite.Area <= new MapperVerticalOnly<Sprite>().Mapping(images).Area);
         }
+
+        [Fact]
+        public void OptimalMapperFitsALoneImageExactly()
+        {
+            var images = new List<IImageInfo> { new Box { Width = 13, Height = 9 } };
+            Sprite sprite = new MapperOptimalEfficiency<Sprite>(new Canvas()).Mapping(images);
+            Assert.Equal(new Rectangle(0, 0, 13, 9), AssertPacked(sprite, images).Single());
+            Assert.Equal(13, sprite.Width);
+            Assert.Equal(9, sprite.Height);
+        }
+
+        [Fact]
+        public void VerticalMapperStacksImagesInOneColumn()
+        {
+            List<IImageInfo> images = Boxes(5);
+            Sprite sprite = new MapperVerticalOnly<Sprite>().Mapping(images);
+            List<Rectangle> boxes = AssertPacked(sprite, images);
+            // Every image starts at the left edge, so the column is as wide as the widest image
+            // and as tall as all heights together: 29 by 64 for these five.
+            Assert.True(boxes.All(b => b.X == 0));
+            Assert.Equal(images.Max(i => i.Width), sprite.Width);
+            Assert.Equal(images.Sum(i => i.Height), sprite.Height);
+        }
     }
 }
